When a mobile-to-fixed call type (M2F) is combined with the Pesq algorithm, the voice quality settings force the measurement type to DlUlSemiDuplex. The value the user had chosen is lost: after switching to another call type or algorithm the setting unlocks but still says DlUlSemiDuplex, and the test runs with a type nobody picked. The earlier choice should come back once the combination no longer applies, unless a measurement type has been set explicitly in the meantime. This only needs to work within one settings object's lifetime; what is saved must keep its present form.

The overwrite happens in the getter of ShouldMeasurementTypeBeReadOnlyAndDlOnly. When CallType is M2F and the label's algorithm is Pesq, it assigns DlUlSemiDuplex to MeasurementType and returns true. Nothing looks at the value being replaced, and when the condition is false the getter simply returns false. So the lock has a way in but no way out: the flag goes back to false, while the value it forced stays behind.

That matters because the stored value is what gets used. Session selectors elsewhere in the program read settings.MeasurementType directly and compare it with specific values such as DlUl or Both. A leftover DlUlSemiDuplex can therefore affect whether a session is accepted, or how it measures, long after the reason for it has gone.

Take a settings object with CallType OneWay, a Pesq label and MeasurementType DlUl. Changing CallType to M2F and reading the flag stores DlUlSemiDuplex. Changing CallType back to OneWay today stores only the call type, so MeasurementType still reads DlUlSemiDuplex. With the new lines the read under M2F first remembers DlUl, and the setter, seeing a value other than M2F, puts DlUl back straight away.

I considered making the getter pure and computing an effective measurement type instead. That is cleaner on paper, but callers read MeasurementType itself and would stop getting the forced value unless each of them changed. Keeping the overwrite and remembering what it replaced leaves them alone. I also keep the write on every read that meets the condition, rather than only when the value differs, so any change notification the base class may raise on a write is not reduced.

The remembered value is a private nullable field, not another entry behind the indexer. A new key would become part of the saved settings and would need a default for data that lacks it. The field is marked NonSerialized to make the intent plain. The cost is that an object loaded or copied while locked does not know the earlier choice and keeps DlUlSemiDuplex on release, exactly as today. I accept that limit.

Release has two triggers. Leaving M2F always ends the lock whatever the label says, so the CallType setter can release without consulting ExecuterLabel. It should not apply the lock as well: that would evaluate the label at a moment when it may not be set yet, and it would move the overwrite earlier than it happens now. A change of algorithm while CallType stays M2F does not pass through that setter, so the getter releases in its false branch, the next time the flag is read. That is the same lazy timing the overwrite already has.

An explicit assignment has to win. If code sets MeasurementType after the overwrite, the remembered value is stale, so the setter drops it. Assigning DlUlSemiDuplex on purpose then survives a later release. Assigning DlUl while the combination still applies is stored, and the next read of the flag remembers DlUl and forces DlUlSemiDuplex again, so the newest choice is the one that returns. The internal writes must bypass the property setter and use the indexer, or forcing the value would erase the memory it has just made.

Order matters if a store triggers a handler that reads the flag. The MeasurementType setter clears the field before storing, so something remembered during the store is not wiped afterwards. Release likewise takes its copy and clears the field before writing. In the CallType setter the release comes after the new call type is stored, since restoring while M2F is still in place could force the value again at once.

Two guards cover values that change without the property setter, for example if the base class reloads the stored settings. Release only writes when the stored value is still DlUlSemiDuplex; a loaded Both is left alone and the old memory is discarded. Holding reads the stored object with a nullable conversion instead of the property getter, because today's overwrite succeeds even when no measurement type is stored, and a cast of null would throw there. A reload that itself brings in DlUlSemiDuplex cannot be told apart from the forced value, which I consider a narrow enough case.

Tests should pin the round trip from DlUl through M2F and back, both by call type and by algorithm, with the flag read in between. They should read the flag twice while locked, to show that the second read does not replace the remembered DlUl with DlUlSemiDuplex. They should also cover an explicit assignment during the lock, including DlUlSemiDuplex itself, and a settings object that was never locked, whose MeasurementType must not move when CallType changes. The comments saying the getter leaves MeasurementType untouched, and the summary at the top, need to describe the restore as well.

@@ -4,8 +4,8 @@
  * property editor how to label, validate and lock each setting: the measurement type is locked
  * when ShouldMeasurementTypeBeReadOnlyAndDlOnly returns true, and the MOS limit is locked while
  * StoreAqmFiles is false. Reading that computed property can itself overwrite the measurement
- * type. Copies for a new identity come from OnCreateSet, and serialization adds nothing beyond the
- * base class.
+ * type; the replaced value is remembered in memory only and put back when the lock ends. Copies
+ * for a new identity come from OnCreateSet, and serialization adds nothing beyond the base class.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,13 @@
     [SettingsProvider(typeof(PersistentSettingsProvider))]
     public class VoiceQualitySettings : ServiceSettings
     {
+        /// <summary>
+        /// Measurement type that was replaced when the setting got locked, or null when there is
+        /// nothing to put back. Never stored or serialized.
+        /// </summary>
+        [NonSerialized]
+        private VoiceQualityMeasurementType? replacedMeasurementType;
+
         #region Constructors
 
         /// <summary>
@@ -89,6 +96,12 @@
                 // properties after a change, which matters because the read-only state of
                 // MeasurementType depends on the call type.
                 this["CallType"] = value;
+                // Without M2F the measurement type is never locked, whatever the algorithm is.
+                // Released only after the store, so that the lock no longer applies by then.
+                if (value != VoiceQualityCallType.M2F)
+                {
+                    ReleaseMeasurementType();
+                }
             }
         }
 
@@ -113,6 +126,8 @@
             }
             set
             {
+                // An explicit choice wins over the remembered one.
+                replacedMeasurementType = null;
                 this["MeasurementType"] = value;
             }
         }
@@ -205,7 +220,7 @@
             get
             {
                 // Starts false, so any call type other than M2F, or any algorithm other than Pesq,
-                // leaves MeasurementType untouched.
+                // leaves MeasurementType editable.
                 bool should = false;
                 // The algorithm is derived from ExecuterLabel, the same label
                 // OnGetExecuterLabelNameDescription names for the editor; for example CallType M2F
@@ -213,12 +228,49 @@
                 if (CallType == VoiceQualityCallType.M2F && MosAlgorithmTypeExtension.Algorithm(ExecuterLabel) == MosAlgorithmType.Pesq)
                 {
                     // This getter writes a setting as a side effect: each read that meets the
-                    // condition stores DlUlSemiDuplex, even if another measurement type was chosen
-                    // before.
-                    MeasurementType = VoiceQualityMeasurementType.DlUlSemiDuplex;
+                    // condition stores DlUlSemiDuplex, remembering another type chosen before.
+                    HoldMeasurementType();
                     should = true;
                 }
+                else
+                {
+                    // Covers a changed algorithm, which does not pass through the CallType setter.
+                    ReleaseMeasurementType();
+                }
                 return should;
+            }
+        }
+
+        /// <summary>
+        /// Stores DlUlSemiDuplex and remembers the measurement type it replaces.
+        /// </summary>
+        private void HoldMeasurementType()
+        {
+            // Null when nothing is stored yet; the property getter would throw in that case.
+            VoiceQualityMeasurementType? current = this["MeasurementType"] as VoiceQualityMeasurementType?;
+            if (current.HasValue && current.Value != VoiceQualityMeasurementType.DlUlSemiDuplex)
+            {
+                replacedMeasurementType = current;
+            }
+            // Written through the indexer, because the property setter forgets the remembered type.
+            this["MeasurementType"] = VoiceQualityMeasurementType.DlUlSemiDuplex;
+        }
+
+        /// <summary>
+        /// Puts back the measurement type replaced by HoldMeasurementType, if there is one.
+        /// </summary>
+        private void ReleaseMeasurementType()
+        {
+            if (!replacedMeasurementType.HasValue)
+            {
+                return;
+            }
+            VoiceQualityMeasurementType previous = replacedMeasurementType.Value;
+            replacedMeasurementType = null;
+            // Any other stored value did not come from the lock and is kept.
+            if (VoiceQualityMeasurementType.DlUlSemiDuplex.Equals(this["MeasurementType"]))
+            {
+                this["MeasurementType"] = previous;
             }
         }
 
